Code that fills or rebuilds a collection in bulk switches `LargeUpdate` on and off by hand. This breaks down when bulk operations nest: the inner one switches notifications back on while the outer is still working. An exception in between leaves the collection silent for good. Observers are also still told about `Count` and the indexer for every single item.

Please add a `BeginLargeUpdate()` that can be used in a `using` block, nests safely and ends with one Reset. During any large update, including through the existing property, property notifications should be held back and raised once at the end. `LargeUpdate` itself must otherwise keep working as today.

`LargeUpdate` is a plain boolean today. The getter returns `_largeUpdate`, the setter stores the value and raises one Reset whenever it has just been set to false, and `OnCollectionChanged` passes an event on only while the flag is false. For one flat block of work that does what the summary promises. It has no notion of who switched it on, though, and it covers only one of the two notification channels that an observable collection has.

The first gap is nesting. Suppose an outer operation sets the flag, adds item a, calls a helper that sets the flag, adds b and clears it, then adds c and finally clears the flag itself. The helper's false really does switch the mode off, so observers receive a Reset, then a separate Add for c, then a second Reset. The outer operation believes it is still quiet and is not. `LineObject` toggles this property around its point updates in more than one place, so two such blocks ending up inside each other is a realistic risk, although whether it happens today still has to be checked.

The second gap is failure. If anything throws between the true and the false and the caller has no `finally`, the flag stays true and `OnCollectionChanged` drops everything from then on. Nothing tells the observer that its view is stale. A disposable scope removes that trap, because a `using` block closes it on every way out. The Reset is then raised while the exception unwinds, and that is right: the items added before the failure are in the collection, and observers should see them.

The third gap is the property channel. The base `ObservableCollection<T>` raises `PropertyChanged` for `Count` and `Item[]` on each insertion, and only `OnCollectionChanged` looks at the flag. Adding three items to an empty collection between true and false therefore gives six property notifications and one Reset. With the new `OnPropertyChanged` override, the same three additions give one `Count`, one `Item[]` and one Reset. Anything bound to the count is no longer refreshed per item, which is the very cost the mode is meant to avoid.

The obvious alternative is to turn the boolean into a counter behind the existing setter. I decide against it, because it changes what current callers get. Someone who sets true twice and false once ends up with notifications on today; with a counter the collection would stay silent. Likewise, setting false on a collection that is not in a large update raises a Reset today, and code may lean on that as a cheap refresh. So the property keeps its own flag, and the scopes get their own depth field beside it.

The two then combine in the getter: a large update is running if the flag is set or at least one scope is open. That makes mixed use come out sensibly. If a scope is open and an inner helper sets `LargeUpdate` to true and then false, the setter finds the mode still on through the depth and raises nothing; closing the scope raises the single Reset. In the opposite order, a scope that closes while the flag is still true also stays quiet, and the later false does the raising. Whoever ends the mode last does the notifying.

In the nested example with scopes in both places, the depth goes to 1, then 2, back to 1 when the helper finishes, and to 0 at the end. Items a, b and c all arrive in silence, and observers see one `Count`, one `Item[]` and one Reset. The setter tests the combined getter rather than the bare flag, so both routes share one rule and one private method for raising.

For held property changes I record names, not event objects, and each name only once. I could simply always raise `Count` and `Item[]` at the end, but a replacement or a move changes only the indexer, and a derived class may raise names of its own. Recording what was actually announced stays accurate in all these cases. The names go out before the Reset, in the order they first occurred, which matches how the base class orders them for a single change.

There are some edge cases around the ending. A `PropertyChanged` handler may itself start another large update on the same collection, so the held names are copied and cleared before the first one is raised; otherwise the list would change while it is being walked. Disposing a scope twice must not lower the depth twice, so the scope forgets its collection on the first call. An empty scope still raises a Reset, just as the property does for an empty block, because callers may have changed the items themselves rather than the list.

What existing callers notice is limited to the property channel: during a large update, `PropertyChanged` no longer arrives per item but once per name when it finishes. A handler that reads a running count in the middle of a bulk load would lose those steps. I think that is unlikely, and it is the same bargain the mode already makes for collection events, but it belongs in the property's summary. None of this adds thread safety; the depth is a plain integer, and the base collection is not safe for concurrent writers either.

Tests should pin down the flat property case with its one Reset and single `Count` and `Item[]`, true twice followed by one false, and false on an idle collection still raising a Reset. For scopes they should cover two nested ones giving one Reset, a scope mixed with the property in both orders, an exception thrown inside a `using` block with normal events afterwards, and a double `Dispose` inside an outer scope that must leave the outer scope quiet.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace PELLERIX.Maps.GeoObjects
 {
@@ -60,17 +63,30 @@
         private bool _largeUpdate = false;
 
         /// <summary>
+        /// Number of open BeginLargeUpdate scopes. Separate from the flag, which does not nest
+        /// </summary>
+        private int _largeUpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties that changed during a large update, each one only once
+        /// </summary>
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
+        /// <summary>
         /// With this we convert all the Changed events to a single Reset event and thus allow for better 
         /// Performance for large updates of e.g. Undo and LargeUpdate
+        /// PropertyChanged is held back as well and raised once per property at the end.
+        /// This property does not nest - use BeginLargeUpdate for that
         /// </summary>
         public bool LargeUpdate { 
-            get { return _largeUpdate;  }
+            get { return _largeUpdate || _largeUpdateDepth > 0;  }
             set { 
                 // Turning LargeUpdate off raises one Reset standing for all changes made while it
-                // was on; turning it on raises nothing.
+                // was on, unless a BeginLargeUpdate scope is still open: then closing the scope
+                // raises it. Turning it on raises nothing.
                 _largeUpdate = value;
-                if (_largeUpdate == false)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (LargeUpdate == false)
+                    RaiseHeldChanges();
             }
         }
 
@@ -80,9 +96,70 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // While LargeUpdate is on every change notification is dropped, not queued.
+            // While LargeUpdate is on every collection change is dropped, not queued.
             if (LargeUpdate == false)
               base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Hold back property changes (Count, Item[]) during a large update
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (LargeUpdate == false)
+                base.OnPropertyChanged(e);
+            else if (_heldPropertyNames.Contains(e.PropertyName) == false)
+                _heldPropertyNames.Add(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Start a large update that lasts until the returned object is disposed. Scopes can be
+        /// nested, only the end of the last one raises the Reset event
+        /// </summary>
+        public IDisposable BeginLargeUpdate()
+        {
+            _largeUpdateDepth++;
+            return new LargeUpdateScope(this);
+        }
+
+        private void EndLargeUpdate()
+        {
+            _largeUpdateDepth--;
+            if (LargeUpdate == false)
+                RaiseHeldChanges();
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Copied first since a handler may start the next large update.
+            string[] names = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Ends its large update once, no matter how often it is disposed
+        /// </summary>
+        private sealed class LargeUpdateScope : IDisposable
+        {
+            private ObservableCollectionEx<T> _collection;
+
+            public LargeUpdateScope(ObservableCollectionEx<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                ObservableCollectionEx<T> collection = _collection;
+                _collection = null;
+                if (collection != null)
+                    collection.EndLargeUpdate();
+            }
         }
     }
 
